The ice-tile path stage describes its route twice: once as a table of numbers and once as rows of tile names separated by semicolons. Nothing says so when the two drift apart. A mistyped tile name, a lost separator or a numbered tile left plain goes unmentioned at load, and whoever edits the route has to spot it by eye in play. In debug builds, loading the stage should write each such disagreement to the debug output, with enough detail to find the cell or row. Loading and play must stay as they are, and release builds should do no extra work.

The stage keeps its route in two hand-written tables. `_routeConfig` holds a number for every cell, and `_routeImage` holds one string per row with the tile names joined by semicolons. The two have to line up cell by cell: the first row of numbers is -1, 0, 1, 2, 3, 4, 11, 20, and the first image row shows plain tiles for the first two cells, then tiles 1 to 4, then two plain ones. `LoadControls` fills both and goes straight on to `base.LoadControls()`, with no comparison between them.

The trouble is that a slip in either table is silent at this point. The tile names differ only in their last digits, and the same cell sits in a different notation in each table, so a wrong digit is easy to type and hard to see. What happens afterwards depends on the base loader. Probably a wrong but existing tile name simply draws the wrong picture, which is the worst case for finding the cause, because the stage runs and only the route looks odd.

I want the check to sit just before `base.LoadControls()`. By then both tables are filled, and if the base loader fails on a malformed table, the explanation is already in the debug output. Putting it after the base call would lose the message in exactly the case where it helps most.

The report goes to `Debug.WriteLine`, and the method that does the comparing carries `[Conditional("DEBUG")]`. Marking only the output as debug would not be enough, since the splitting and looping would still run in a release build. With the attribute on the whole method, the call from `LoadControls` disappears there. I prefer this to throwing an exception, because a wrong picture is no reason to stop a stage that otherwise loads, and the aim is to inform the person editing the route, not to change what the stage does.

Another way out would be to build the image rows from the numbers, so that there is only one table. The data does not allow it directly. In the first row the cells holding 11 and 20 have plain tiles, while 1 to 4 have numbered ones, so the numbers alone do not say which cells show their number. Generating the images would need a third piece of data, and that is a redesign, not a diagnostic.

The rule for a single cell follows from that. A plain tile, `21422_ghiaccio0`, is accepted over any number. Any other name must be the common prefix followed by exactly the number in the same cell. Comparing the full name means that tile 11 over a cell holding 1 is caught, which a prefix test would let through. If the fifth name of the first row became `21422_ghiaccio4`, nothing is reported at present. With the check, the output says that row 0, column 4 shows `21422_ghiaccio4` over the number 3, and then that number 3 has no tile.

Accepting plain tiles everywhere leaves a gap: a numbered tile replaced by the plain one would pass the cell rule. So I also collect the numbers that are correctly shown and look for each one from 1 to `_totalMatches`. If the fourth name of the first row became `21422_ghiaccio0`, the cell holding 2 passes, but the output reports that number 2 has no tile. The count starts at 1 because the tile for 0 has the same name as the plain one, so its absence cannot be told apart.

Wrong sizes need care, since one lost semicolon shifts every later name in its row and would set off a string of false complaints. If the first row splits into 7 names instead of 8, I report only that count and skip the cells of that row. The search for missing numbers is then skipped as well, because the numbers of the unread row would all look absent. If the tables as a whole do not fit `_row` and `_column`, I report the sizes and stop there, which also keeps the cell lookups inside the array.

The check has a limit that I accept. The same number can stand in more than one cell, as 3 does in the first two rows, so a tile placed over the wrong copy of its number still matches and stays unreported, and so does a number shown twice. Catching those would mean following the path from cell to cell, and the rules for moving probably live in the base class, so I leave that alone. The comments on both tables should state the rule, so that an editor meets it before the debug output does.

For testing, I would load the stage in a debug build with the tables as they stand and expect no output from the check; that still has to be confirmed by running it. After that, one deliberate slip of each kind should give its own message: a wrong number, a plain tile in place of a numbered one, a missing separator and a missing row. It is also worth confirming that both tables hold the same values after the check, since it only reads them.

@@ -1,9 +1,12 @@
 /*
  * Configures a RootStage2142b path stage on a 7-by-8 grid of ice tiles. LoadControls fills the
  * grid size, start cell, counters, avatar, positions, a route number table and matching tile
- * images, then calls the base loader. Prepare starts falling snow and the background track. Active
+ * images, then calls the base loader. Debug builds compare the two tables first and write any
+ * disagreement to the debug output. Prepare starts falling snow and the background track. Active
  * requests the same track again each time the view becomes active.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using GalveVel.Core.UI;
 using GalveVel.Core;
@@ -46,7 +49,8 @@
             _avatarName = "21422_eschimese";
             _deathSound = "21422_gridoPinguino";
             _endPosition = new Vector2(-221, 160);
-            // The cells hold values from -1 to 20, and -1 is the only negative value.
+            // The cells hold values from -1 to 20, and -1 is the only negative value. A cell that
+            // has a numbered tile in _routeImage must hold the number of that tile.
             _routeConfig = new int[,]
             { { -1, 0, 1, 2, 3, 4, 11, 20 }, 
               { -1, 4, 5, 15, 3, 5, 7, 1 }, 
@@ -61,6 +65,7 @@
 
             // Each string holds 8 tile names separated by ';', one per column of the matching
             // _routeConfig row. "21422_ghiaccio0" fills the cells that have no numbered tile.
+            // Each number from 1 to _totalMatches needs a numbered tile.
             _routeImage = new string[]
             { 
                 "21422_ghiaccio0;21422_ghiaccio0;21422_ghiaccio1;21422_ghiaccio2;21422_ghiaccio3;21422_ghiaccio4;21422_ghiaccio0;21422_ghiaccio0", 
@@ -83,7 +88,61 @@
             // _borderT is 1 here, against 2 in Stage21424.
             _borderT = 1;
 
+            // This runs before the base loader, so the report is out even if the loader fails.
+            ReportRouteTables();
+
             base.LoadControls();
+        }
+
+        // Compares the route tables with the grid size and with each other. It only reads them and
+        // writes to the debug output, so the stage loads the same whatever it finds.
+        [Conditional("DEBUG")]
+        private void ReportRouteTables()
+        {
+            const string tilePrefix = "21422_ghiaccio";
+            const string plainTile = tilePrefix + "0";
+
+            if (_routeConfig.GetLength(0) != _row || _routeConfig.GetLength(1) != _column || _routeImage.Length != _row)
+            {
+                Debug.WriteLine(string.Format(
+                    "Stage21422: grid is {0}x{1}, _routeConfig is {2}x{3}, _routeImage has {4} rows",
+                    _row, _column, _routeConfig.GetLength(0), _routeConfig.GetLength(1), _routeImage.Length));
+                return;
+            }
+
+            bool allRowsRead = true;
+            List<int> shownNumbers = new List<int>();
+            for (int r = 0; r < _routeImage.Length; r++)
+            {
+                string[] tiles = _routeImage[r].Split(';');
+                if (tiles.Length != _column)
+                {
+                    // A lost separator shifts the rest of the row, so its cells are not compared.
+                    Debug.WriteLine(string.Format(
+                        "Stage21422: _routeImage row {0} has {1} tiles instead of {2}", r, tiles.Length, _column));
+                    allRowsRead = false;
+                    continue;
+                }
+
+                for (int c = 0; c < tiles.Length; c++)
+                {
+                    if (tiles[c] == plainTile)
+                        continue;
+
+                    if (tiles[c] == tilePrefix + _routeConfig[r, c])
+                        shownNumbers.Add(_routeConfig[r, c]);
+                    else
+                        Debug.WriteLine(string.Format(
+                            "Stage21422: row {0}, column {1} shows {2} over number {3}", r, c, tiles[c], _routeConfig[r, c]));
+                }
+            }
+
+            // The numbers of an unread row would all look missing.
+            for (int number = 1; allRowsRead && number <= _totalMatches; number++)
+            {
+                if (!shownNumbers.Contains(number))
+                    Debug.WriteLine(string.Format("Stage21422: number {0} has no tile", number));
+            }
         }
 
         public override void Prepare()
